When the server answers a queued request with status 500, the request is dropped at once and the queue moves on. A 500 is often a passing fault on the server side, so a single bad moment can lose a change the user made offline. Such a request should stay at the front of the queue and be sent again in later passes, and only be dropped on its third 500, so that a permanently failing request cannot block the queue forever. Requests behind it wait meanwhile. Every other status keeps its present handling, and nothing new is stored.

The switch on httpResult.L.Status decides whether a request that was not successful leaves the queue. For 400, 421, 422 and 500 it sets isContinue to true, and as the comment above the switch says, that drops the request and continues. 423, 503 and any status not listed keep the request at the head and end the pass. So 500 sits in the same group as the statuses that say the request itself is bad.

That grouping is what loses data. A 400 or 422 is a verdict on the content, and sending the same content again probably gives the same verdict. A 500 says only that the server failed while handling the request. It may be a defect that this request triggers every time, or it may be a fault that is gone a minute later. The present code assumes the first case always, and since the queue holds outgoing changes, a wrong guess means a change that never reaches the server.

Simply moving 500 next to 503 would be the smallest change, but it goes too far the other way. The queue is sent in order and one request at a time, so a request that makes the server fail every time would sit at the head forever and hold back everything behind it. Dropping on 500 probably exists to avoid exactly that. I want both properties: a chance to recover, and a guaranteed end. A limit on the number of 500 answers per request gives that, and I settle on three.

I also consider resending straight away inside the same pass. That would spend all the attempts within moments, when the server is most likely still in the same trouble. Ending the pass and letting a later one try again uses the mechanism that 503 already relies on, and it puts whatever time lies between passes between the attempts. The spacing then depends on how often passes are started, which I accept, because scheduling is not this class's decision.

The count has to survive from one pass to the next, so it belongs in fields and not in a local variable. NetworkRequestCacheService is registered as a single instance, so a field lives as long as the application runs. I prefer not to write the count to the request cache, because that would alter what is stored for each request. The price is that a restart begins the count again. That errs on the side of keeping the user's change, and the limit still applies within any one run.

Only the head is ever sent, so one counter with one remembered identity is enough; a dictionary of all failed requests would only gather stale entries. For the identity I avoid comparing object references, since a persisted queue may well hand back a fresh object on each read. CreationTicks, Type and RequestUrl joined into one string describe the request well enough. When the string differs from the remembered one, a new head has arrived and the count starts at zero before the current failure is added.

Take a request A followed by B, where the server answers A with 500 once and would accept it afterwards. Under the present lines A is dropped on that first answer and the queue goes on to B, so A is lost. Under the new lines the count for A becomes 1, which is below 3, so isContinue is false and A stays. The next pass sends A again, it succeeds, and B follows in its proper order.

Now let A fail with 500 every time. The first answer gives a count of 1 and the second gives 2, and both leave A at the head. The third gives 3, the limit is reached, isContinue becomes true, and A is dropped exactly as it is today, with B next. At that point the remembered identity and the count are cleared, so even a following request with the same ticks, type and address would start from its own first attempt.

One visible consequence is that while A is being held, the requests behind it wait for up to two more passes, and the sending status reads Incomplete because the queue is not empty. That is honest: something is in fact still unsent. A resend could also reach a server that had stored part of the work before failing. The same risk probably already exists when a connection breaks after sending, but it is worth checking that the server tolerates a repeated request.

Tests should pin down that a first and second 500 leave the request at the head and do not send the one behind it, that the third removes it and lets the next one go, and that a success after one 500 removes it normally. Another should show that a different head starts with a fresh count. I would also keep a case showing that 400, 421 and 422 still drop on the first answer, since those branches must not pick up the new patience. The comments that list 500 among the immediate drops need to change with the behaviour.

@@ -4,7 +4,9 @@
  * TryExecuteAll takes the semaphore and handles the empty-queue and new-environment cases. It then
  * loads the ids of documents marked as merged and hands the queue head to InternalTryExecute,
  * which sends it and moves on to the next request only when the outcome allows removing the
- * current one. Failed requests collect in _errorRequests, which RequestBase.CanBeExecuted receives
+ * current one. A request answered with status 500 is held at the head for a limited number of
+ * passes before it is removed.
+ * Failed requests collect in _errorRequests, which RequestBase.CanBeExecuted receives
  * for each later request. After each pass, and on every CachedRequestsUpdated event, the stored
  * sending status switches between Success and Incomplete.
  */
@@ -109,6 +111,23 @@
         /// </summary>
         private List<Guid> _mergedDocumentIds;
 
+        /// <summary>
+        /// Number of 500 responses after which a request is dropped instead of being kept for
+        /// another pass.
+        /// </summary>
+        private const int MaxServerErrorAttempts = 3;
+        /// <summary>
+        /// Identifies the request that _serverErrorAttempts counts for, or null when no request is
+        /// being held after a 500 response. One value is enough because only the queue head is
+        /// ever sent.
+        /// </summary>
+        private string _serverErrorRequestKey;
+        /// <summary>
+        /// Number of 500 responses received so far for the request behind _serverErrorRequestKey.
+        /// It is kept in memory only, so a restart of the application begins the count again.
+        /// </summary>
+        private int _serverErrorAttempts;
+
         public NetworkRequestCacheService(
             IHttpClientFactory httpClientFactory,
             IAuthenticationService authenticationService,
@@ -490,7 +509,9 @@
                 // pass.
                 _errorRequests.Add(httpRequest.R);
 
-                // Statuses 400, 421, 422 and 500 drop the request and continue. For 409,
+                // Statuses 400, 421 and 422 drop the request and continue. Status 500 keeps the
+                // request at the head and ends the pass until its limit of attempts is reached,
+                // and then drops it and continues as well. For 409,
                 // MergeData's result decides whether to continue. Statuses 423 and 503, and any
                 // status not listed, keep the request at the head and end the pass.
                 switch (httpResult.L.Status)
@@ -508,7 +529,7 @@
                         isContinue = true;
                         break;
                     case 500:
-                        isContinue = true;
+                        isContinue = IsServerErrorLimitReached(httpRequest.R);
                         break;
                     case 423:
                         // The readonly flag is set on every 423 response, but the readonly-status
@@ -550,6 +571,37 @@
                     await InternalTryExecute(queue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts a 500 response for the given request and returns true once the request has
+        /// received MaxServerErrorAttempts of them, which means it can be dropped. The request is
+        /// recognized by its values rather than by reference, because the cache may return a
+        /// different object for the same request in a later pass.
+        /// </summary>
+        private bool IsServerErrorLimitReached(IHttpRequest httpRequest)
+        {
+            var requestKey = $"{httpRequest.CreationTicks}|{httpRequest.Type}|{httpRequest.RequestUrl}";
+
+            // Another request has become the head since the last 500 response.
+            if (requestKey != _serverErrorRequestKey)
+            {
+                _serverErrorRequestKey = requestKey;
+                _serverErrorAttempts = 0;
+            }
+
+            _serverErrorAttempts++;
+
+            if (_serverErrorAttempts < MaxServerErrorAttempts)
+            {
+                return false;
+            }
+
+            // The request is about to be dropped, so the next one starts with its own count.
+            _serverErrorRequestKey = null;
+            _serverErrorAttempts = 0;
+
+            return true;
         }
 
         /// <summary>
